The pose list fixes its items on the first set of button states that contains any multi-button inputs. If the glove later reports another such button, the list only logs an error, so that pose can never be picked. If a button stops being reported, its item stays with an outdated capture status. The list should always show exactly the multi-button poses currently reported, with new ones placed in reported order and existing ones left where they are. When the focused pose disappears, focus and the reported selection should pass to a neighbouring pose that remains.

The list treats the first useful emission of the glove's button states as the final word on which poses exist. The `Do` step returns early as soon as `_poses.Count` is above zero, so items are built once, and after that `UpdateButtons` only pushes new states into items it already knows. Everything that happens to the set of buttons after that moment is lost.

Two things go wrong from there. A button that turns up later has no entry in `_poses`, so `UpdateButtons` falls into the branch that logs "Pose ... not found in poses" and moves on; the user never gets an item to focus. A button that drops out of a later emission is simply not visited, so its item stays in the list with whatever capture status it last had. The second case is quieter, because not even a log line marks it.

Take a concrete run with three multi-button inputs that I call A, B and C. The first emission reports A, B, C, and the list shows A, B, C. The next reports A, D, C. Under the present lines A and C get their new states, D produces the error text, and the list still shows A, B, C with B frozen. What I want is A, D, C, with A and C being the same items as before and D sitting between them.

The natural shape is to make each emission the description of the list and have `UpdateButtons` bring the items in line with it. That means one path for both the first emission and every later one: remove what is no longer reported, create what is new, update the state of everything reported. The separate `Do` step then has no job left, and the second `MultiButtonInputs.ContainsKey` check inside it goes too, since the `Where` in `Select` has already filtered on the same table.

The cheap alternative is to clear the list and rebuild it on every emission. I reject that, because these emissions carry capture status, so they probably arrive while somebody is working in the list. Rebuilding would throw away the focused element each time, and with it the keyboard position. Another option is to turn the error branch into an add and stop there. That fixes D but leaves B on screen with an outdated status, and it puts D at the bottom whatever order the glove reports.

For placement I insert a new item directly after the item of the button that precedes it in the emission, or at index 0 when nothing precedes it. On the first emission this gives positions 0, 1, 2 for A, B, C, which is the same order that calling `Add` three times gives today. I deliberately do not reorder existing items when a later emission lists them differently: moving an element takes it out of the hierarchy and back in, which would cost it focus, and today's order stays fixed as well.

Removal needs more care because of focus. If the focused item is taken out, focus falls to nothing, and up/down navigation has no starting point inside the list. `ControllerOutputPanel` subscribes `UpdateSelected` to `Selected`, so it would also keep treating the vanished pose as the chosen one. So when the focused item is among those leaving, I focus the nearest remaining item after it, or failing that the nearest one before it. Focusing fires `FocusInEvent`, which runs `SelectButton`, so `Selected` reports the new button without a second notification path.

In the example, if B has focus when A, D, C arrives, focus goes to C: it is the first survivor after B. `Selected` is invoked with C's button, then B is removed, then D is inserted. If C were focused and the emission were A, B, nothing would follow C, so the search turns backwards and lands on B.

The order of those steps matters. I move focus before taking the old item out, so it passes directly from one item to the next rather than being dropped in between. I also do it before new items are inserted, so the candidate is always an item that was already in the list. A freshly created element has no layout yet, and gaining focus scrolls the list to the element through `ScrollToFocus`, so scrolling to one could work from undefined geometry. The consequence is that when no old item survives, focus is not moved anywhere, even if new items appear; I accept that for a complete change of buttons.

The removed item also has to leave `_poses` and lose its `SelectButton` callback, because `Dispose` only unhooks the items that are in the dictionary. If the same button comes back later it gets a fresh item, carrying the same view data key, since that key is built only from the button and the glove. Removing a child does send a `DetachFromPanelEvent`, but that event goes to the detached element and does not bubble, so the list's own `OnDetachFromPanel` is not set off by it.

The filtered sequence is a lazy LINQ query, and the new code walks it more than once: first to collect the reported buttons, then to place and update items. I materialise it with `ToList` inside `Select` so that every pass over one emission sees the same contents. A button repeated within a single emission also behaves better: the first occurrence creates the item and the second finds it in the dictionary, where the present build loop would create two items and keep track of only the last.

One assumption deserves a check. Treating absence as removal is right only if each emission from `PoseState.GloveButtonStates` describes the whole glove rather than only the buttons that changed. The name suggests the former, and the present code already relies on it by taking one emission as the complete list of items. By the same logic an emission with no multi-button inputs empties the list, where today it would leave every item standing. Should the source turn out to send partial updates, the removal step is the one that would have to go.

For callers nothing changes in how the list is made or listened to. The constructor still takes a `ProfileGlove`, `Selected` is still a plain field with the same delegate type, and `GetPoseViewDataKey` is untouched. What a caller can notice is that `Selected` may now fire without any user input, when focus moves off a pose that is going away, so I say so in its summary. The error log for unknown buttons disappears because the situation it described can no longer arise.

A test should drive the list with A, B, C followed by A, D, C and check that the order is A, D, C and that A and C are the same instances as before. It should cover a new button in first position, an emission that drops the last item, and one that is empty. With the list attached to a panel, it should focus B, drop it, and check that C gains focus and that `Selected` reports C exactly once. A final case should focus an item that survives an update and confirm that neither focus nor `Selected` is disturbed.

@@ -1,7 +1,9 @@
 /*
- * A scrolling list of Pose items for one glove. The items are built once from the first emission
- * of the glove's button states, keeping only buttons in the multi-button input table. Each later
- * emission updates the capture status of the existing items. Focusing an item reports its button
+ * A scrolling list of Pose items for one glove. The items follow the glove's button states, keeping
+ * only buttons in the multi-button input table. Each emission removes the items of buttons it no
+ * longer reports, inserts items for new buttons in reported order, and updates the capture status
+ * of every reported item. When the focused item is removed, focus moves to the nearest item that
+ * stays. Focusing an item reports its button
  * through Selected and scrolls it into view, and up/down navigation wraps around the list.
  * Detaching from the panel disposes the subscription and unhooks the callbacks.
  */
@@ -17,14 +19,14 @@
     public class PoseList : ScrollView, IDisposable
     {
         /// <summary>
-        /// Invoked with the glove and button of whichever Pose gains focus; null means no one is
-        /// listening.
+        /// Invoked with the glove and button of whichever Pose gains focus, including when focus
+        /// moves on because the focused Pose is removed; null means no one is listening.
         /// </summary>
         public Action<ProfileGloveButton> Selected = null;
 
         /// <summary>
-        /// Keyed by button so UpdateButtons can find each item; it is filled only on the first
-        /// state emission.
+        /// Keyed by button so UpdateButtons can find each item; it holds exactly the items in the
+        /// list and changes with them on each state emission.
         /// </summary>
         readonly Dictionary<ControllerButton, Pose> _poses = new Dictionary<ControllerButton, Pose>();
         readonly CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -35,36 +37,12 @@
             _glove = glove;
             AddToClassList("capture-pose-scroll-view");
 
-            // Select filters each emission so only multi-button inputs reach Do and UpdateButtons.
-            // Do runs before Subscribe's UpdateButtons for the same emission, so the first update
-            // finds every item it just built.
+            // Select filters each emission so only multi-button inputs reach UpdateButtons. ToList
+            // runs the filter once, because UpdateButtons walks the result more than once.
             _subscriptions.Add(PoseState.GloveButtonStates(glove)
                 .Select(x => x
-                    .Where(button => ControllerButtonUtils.MultiButtonInputs.ContainsKey(button.ButtonDisplayData.Button)))
-                .Do(
-                    buttonStates =>
-                    {
-                        // Items are created only once, so later emissions skip construction and
-                        // only update states.
-                        if (_poses.Count > 0)
-                        {
-                            return;
-                        }
-                        foreach (PoseControllerButton poseState in buttonStates)
-                        {
-                            if (!ControllerButtonUtils.MultiButtonInputs.ContainsKey(poseState.ButtonDisplayData.Button))
-                            {
-                                continue;
-                            }
-
-                            Pose poseButton = new Pose(poseState.ButtonDisplayData, glove.Handedness);
-                            poseButton.RegisterCallback<FocusInEvent>(SelectButton);
-                            poseButton.UpdateButtonState(poseState.State);
-                            poseButton.viewDataKey = GetPoseViewDataKey(poseState.ButtonDisplayData.Button, _glove);
-                            Add(poseButton);
-                            _poses[poseState.ButtonDisplayData.Button] = poseButton;
-                        }
-                    })
+                    .Where(button => ControllerButtonUtils.MultiButtonInputs.ContainsKey(button.ButtonDisplayData.Button))
+                    .ToList())
                 .Subscribe(UpdateButtons));
 
             RegisterCallback<FocusInEvent>(ScrollToFocus);
@@ -72,6 +50,18 @@
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
+        /// <summary>
+        /// Builds the item for one reported button; the caller places it in the list and sets its
+        /// capture status.
+        /// </summary>
+        Pose CreatePose(PoseControllerButton poseState)
+        {
+            Pose pose = new Pose(poseState.ButtonDisplayData, _glove.Handedness);
+            pose.RegisterCallback<FocusInEvent>(SelectButton);
+            pose.viewDataKey = GetPoseViewDataKey(poseState.ButtonDisplayData.Button, _glove);
+            return pose;
+        }
+
         void SelectButton(FocusInEvent evt)
         {
             if (evt.target is Pose pose)
@@ -91,22 +81,66 @@
             return $"Pose-{button}-{glove}";
         }
 
-        void UpdateButtons(IEnumerable<PoseControllerButton> poseStates)
-        {
+        /// <summary>
+        /// Brings the list in line with one emission. Items that stay are never moved, so they keep
+        /// their focus.
+        /// </summary>
+        void UpdateButtons(IReadOnlyList<PoseControllerButton> poseStates)
+        {
+            RemoveMissingPoses(poseStates);
+
+            Pose previous = null;
             foreach (PoseControllerButton state in poseStates)
             {
                 var button = state.ButtonDisplayData.Button;
-                // A button that the first emission did not contain has no item; it is logged
-                // rather than added.
-                if (_poses.ContainsKey(button))
+                if (!_poses.TryGetValue(button, out Pose pose))
                 {
-                    _poses[button].UpdateButtonState(state.State);
+                    // A new item goes right after the item reported before it, or to the top when
+                    // it is reported first.
+                    pose = CreatePose(state);
+                    Insert(previous == null ? 0 : IndexOf(previous) + 1, pose);
+                    _poses[button] = pose;
                 }
-                else
-                {
-                    Debug.LogError($"Pose {button} not found in poses");
-                }
-            }
+
+                pose.UpdateButtonState(state.State);
+                previous = pose;
+            }
+        }
+
+        void RemoveMissingPoses(IReadOnlyList<PoseControllerButton> poseStates)
+        {
+            var reported = new HashSet<ControllerButton>(
+                poseStates.Select(state => state.ButtonDisplayData.Button));
+            List<Pose> missing = _poses
+                .Where(x => !reported.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+
+            // Focus moves while the old item is still in the list, so it passes straight to the
+            // neighbour and Selected reports the neighbour's button.
+            if (focusController?.focusedElement is Pose focused && missing.Contains(focused))
+            {
+                FindRemainingNeighbour(focused, missing)?.Focus();
+            }
+
+            foreach (Pose pose in missing)
+            {
+                pose.UnregisterCallback<FocusInEvent>(SelectButton);
+                _poses.Remove(pose.ButtonData.Button);
+                pose.RemoveFromHierarchy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest item after the given one that is not about to be removed, else the
+        /// nearest before it, else null.
+        /// </summary>
+        Pose FindRemainingNeighbour(Pose pose, List<Pose> missing)
+        {
+            List<Pose> items = Children().OfType<Pose>().ToList();
+            int index = items.IndexOf(pose);
+            return items.Skip(index + 1).FirstOrDefault(x => !missing.Contains(x))
+                ?? items.Take(index).LastOrDefault(x => !missing.Contains(x));
         }
 
         void ScrollToFocus(FocusInEvent evt)
@@ -164,8 +198,8 @@
         public void Dispose()
         {
             _subscriptions.Dispose();
-            // Unhooks the selection handler from each created item; the items themselves stay in
-            // the list.
+            // Unhooks the selection handler from each item still in the list; removed items were
+            // unhooked on removal. The remaining items themselves stay in the list.
             _poses.ToList().ForEach(x => x.Value.UnregisterCallback<FocusInEvent>(SelectButton));
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             UnregisterCallback<FocusInEvent>(ScrollToFocus);
